The High Priest's ally buff ignores its AI level. The other behaviour fields, such as speed, attack delay and fast-move speed, get weaker at low levels. The "castSP1Buff" event, however, gives a fresh HereticRage to every "HereticMage" or "Heretic" ally within range at all levels. So a level-0 priest in a crowd of heretics is as dangerous through its buff as a level-4 one.

The number of allies buffed per cast should scale with the AI level, and the nearest allies should be preferred when the cast is capped. The top level should keep buffing every qualifying ally, as it does today.

When the sprite reaches the "castSP1Buff" frame event, the handler fetches every ally within `spInfo.maxTriggerDistance` through `GetAllAlliesInRange`. It logs the count. It then walks the list and buffs each ally whose `characterData.name` is "HereticMage" or "Heretic". Buffing means destroying any existing `HereticRage`, adding a new one, instantiating `particleEffects[1]` as its attached effect, emitting the hit particle at the ally's feet and playing sound 2. Nothing limits how many allies go through that path in one cast.

The rest of the caster's behaviour does scale. `setAILevel` writes a table per level. Its summary says only speed, fastMoveSpeed, attackDelayTime, attackComboTime and fastMoveToBack vary: attackDelayTime drops from 1.25 at level 0 to 0.55 at level 4, and speed rises from 3.0 to 3.5. The support spell is probably the most dangerous thing this enemy does, because it strengthens a whole group, yet it is the one part the level does not touch. That is the gap I want to close.

I want a per-instance cap on buffed allies, held in a public int next to the other AI fields. A value of 0 or less means no cap, so the present behaviour is one setting away. Start gives it the uncapped default alongside `canInvincible` and the other AI defaults. `setAILevel` then writes it in every case: 1 at level 0, 2 at level 1, 3 at level 2, 4 at level 3 and 0 (no cap) at level 4. Any level outside 0 to 4 leaves the field untouched, like every other field in that switch. The summary already promises that, so it stays true. The list of varying fields in the summary does change, so I extend it and state the cap values.

I considered a second option: a SpecialAttack field or a separate inspector-only setting. Neither fits how this class works. Every AI tuning value here is a plain public field that Start seeds, and most of them are ones setAILevel overwrites. An inspector-only value would be clobbered whenever the level is set, or would have to be the one exception to that pattern. Keeping the cap inside the level table also means a master AI that calls `setAILevel` at run time, which the `SetAI` interface suggests, changes the buff reach along with everything else.

The next question is which allies survive the cap. `GetAllAlliesInRange` probably returns allies in whatever order its physics query or scene scan produces, which has no gameplay meaning. Nearest first is the obvious choice. Those allies are most likely to be in the fight around the priest, and the burst and sound also read better close to the caster. I sort by squared distance to the caster's transform position, because only the ordering matters, and then trim the list to the cap.

To make the cap count only allies that would really be buffed, I first need a list of qualifying allies. So I split the loop into two passes. The first pass collects allies whose name matches. The second pass applies the buff to that collected list. If I capped the raw range list instead, a nearby plain "enemy" with another name could use up a slot and leave a heretic further away unbuffed. That would be wrong.

I read `GetComponent<MainControl>()` once into a local name rather than twice. The existing comment warns that an ally with no MainControl makes this check throw. That stays true: the first access still dereferences the result, so the exception is the same. I keep that comment, now above the collecting pass, and I add no null guard, because that would be a separate change to behaviour.

The sort only runs when a positive cap is actually exceeded. With no cap, or with fewer qualifying allies than the cap, the buff loop visits allies in the same order as today. That keeps the order of particle emission and sound playback unchanged in the uncapped case. The outer `alliesInRange.Count > 0` test becomes unnecessary, since both loops do nothing on an empty list. The debug line still reports the raw count of allies in range, as before.

Some edge cases. `List.Sort` is not stable, so two allies at exactly the same distance may be chosen in either order when the cap falls between them. That is acceptable, because either is a fair pick. `RemoveRange(cap, count - cap)` runs only when count exceeds cap, so its length argument is always positive. A negative cap falls into the "0 or less" branch and means unlimited, which the field comment states.

The buff body itself is unchanged apart from indexing the collected list instead of `alliesInRange`. It still destroys the old component, which is deferred, adds the new one, parents the effect 0.5 above the ally and emits at the ally position plus `offsetParticle[0]`. The existing comments about deferred Destroy, the later Start of the new HereticRage and the per-ally sound still hold, so they move with the code.

Here is an example. Take three heretics at distances 4, 9 and 13 from the priest, plus one ally named "Skeleton" at distance 2, all within the radius of 15. Today, at any level, the three heretics are buffed and the skeleton is skipped. With the cap, a level-0 priest buffs only the heretic at 4; the skeleton does not take the single slot because it never enters the collected list. A level-1 priest buffs the heretics at 4 and 9.

A level-2 priest has a cap of 3. Three qualifying heretics do not exceed it, so there is no sort and all three are buffed in the original order. Level 3 behaves the same. Level 4 sets the cap to 0 and buffs everyone, exactly as now.

Two comments become inaccurate and need fixing. The header comment says "every ally in range" is buffed, so it needs to mention the level-driven cap. The `setAILevel` summary needs the new varying field and its values. The Start comment says `setAILevel` overwrites most of the defaults, and that remains true for the new one.

A play-mode test should place a level-0 priest with several heretics and one differently named ally closer than all of them. It should check that exactly one HereticRage appears, on the nearest heretic. A level-4 priest should buff all of them. Calling `setAILevel(5)` after `setAILevel(1)` should leave a cap of 2.

@@ -4,8 +4,9 @@
  * not flagged for removal on hit. Start fills characterData and the AI fields with defaults, lets
  * setAILevel overwrite most of them, then subscribes to the static SPAttackEnd event, which
  * OnDestroy unsubscribes. The buff is applied directly inside OnSpriteFrameStart with no
- * coroutine. On the "castSP1Buff" frame event, every ally in range named "HereticMage" or
- * "Heretic" has any HereticRage replaced by a new one with an attached effect.
+ * coroutine. On the "castSP1Buff" frame event, allies in range named "HereticMage" or "Heretic"
+ * have any HereticRage replaced by a new one with an attached effect; maxBuffTargets, set per
+ * level by setAILevel, caps how many of them (nearest first) are buffed in one cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class hereticMageMasterAI : EnemyAI1 , SetAI
 {
+    // Most allies buffed by one "castSP1Buff"; 0 or less buffs every qualifying ally in range.
+    // Start and setAILevel both write it, like the other AI fields.
+    public int maxBuffTargets = 0;
+
     // Use this for initialization
     public override void Start()
     {
@@ -35,6 +40,7 @@
         baseComboTime = 2.5f;
         doSweepTest = true;
         canInvincible = true;
+        maxBuffTargets = 0;
         fastMoveSpeed = 5.2f;
         fastMovePlaySpeed = 1.45f;
         hpDmgCountTime = 5f;
@@ -134,37 +140,47 @@
             List<GameObject> alliesInRange = new List<GameObject>();
             alliesInRange = GetAllAlliesInRange(spInfo.maxTriggerDistance);
             Debug.Log("Get all allies in range return : " + alliesInRange.Count + "\nRange: " + spInfo.maxTriggerDistance);
-            if (alliesInRange.Count > 0)
+            // Only allies named exactly "HereticMage" or "Heretic" qualify; each ally needs a
+            // MainControl component, or this check throws.
+            List<GameObject> buffTargets = new List<GameObject>();
+            for (int i = 0; i < alliesInRange.Count; i++)
             {
-                for (int i = 0; i < alliesInRange.Count; i++)
+                string allyName = alliesInRange[i].gameObject.GetComponent<MainControl>().characterData.name;
+                if (allyName == "HereticMage" || allyName == "Heretic")
                 {
-                    // Only allies named exactly "HereticMage" or "Heretic" qualify; each ally
-                    // needs a MainControl component, or this check throws.
-                    if (alliesInRange[i].gameObject.GetComponent<MainControl>().characterData.name == "HereticMage" ||
-                        alliesInRange[i].gameObject.GetComponent<MainControl>().characterData.name == "Heretic")
-                    {
-                        // Destroy is deferred to the end of the frame, so the old HereticRage is
-                        // still attached when the new one is added below, and its OnBuffEnd is not
-                        // called here.
-                        HereticRage tmpBuff1 = alliesInRange[i].gameObject.GetComponent<HereticRage>();
-                        if (tmpBuff1 != null)
-                        {
-                            Destroy(tmpBuff1);
-                        }
-                        // AddComponent returns the new instance directly, so no lookup is needed;
-                        // its Start, which sets the buff values, runs on a later frame.
-                        HereticRage targetBuff = alliesInRange[i].gameObject.AddComponent<HereticRage>();
-                        // add effect
-                        targetBuff.effect = Instantiate(particleEffects[1]);
-                        targetBuff.effect.transform.position = alliesInRange[i].transform.position + new Vector3(0f, 0.5f, 0f);
-                        targetBuff.effect.transform.SetParent(alliesInRange[i].transform);
-                        targetBuff.effect.SetActive(true);
-                        // The burst sits at the ally position plus offsetParticle[0], which is 1.5
-                        // below its origin, and sound 2 is played once per buffed ally.
-                        emitParticleSystem(characterData.specialAttacks[0].attackDatas[0].hitParticleIdx, (alliesInRange[i].gameObject.transform.position + characterData.specialAttacks[0].attackDatas[0].offsetParticle[0]), false, false);
-                        playSound(2, 1.5f);
-                    }
+                    buffTargets.Add(alliesInRange[i]);
                 }
+            }
+            // With a positive cap, only the nearest maxBuffTargets qualifying allies are kept;
+            // otherwise they are buffed in the order GetAllAlliesInRange returned them.
+            if (maxBuffTargets > 0 && buffTargets.Count > maxBuffTargets)
+            {
+                Vector3 casterPos = transform.position;
+                buffTargets.Sort((a, b) => (a.transform.position - casterPos).sqrMagnitude.CompareTo((b.transform.position - casterPos).sqrMagnitude));
+                buffTargets.RemoveRange(maxBuffTargets, buffTargets.Count - maxBuffTargets);
+            }
+            for (int i = 0; i < buffTargets.Count; i++)
+            {
+                // Destroy is deferred to the end of the frame, so the old HereticRage is
+                // still attached when the new one is added below, and its OnBuffEnd is not
+                // called here.
+                HereticRage tmpBuff1 = buffTargets[i].gameObject.GetComponent<HereticRage>();
+                if (tmpBuff1 != null)
+                {
+                    Destroy(tmpBuff1);
+                }
+                // AddComponent returns the new instance directly, so no lookup is needed;
+                // its Start, which sets the buff values, runs on a later frame.
+                HereticRage targetBuff = buffTargets[i].gameObject.AddComponent<HereticRage>();
+                // add effect
+                targetBuff.effect = Instantiate(particleEffects[1]);
+                targetBuff.effect.transform.position = buffTargets[i].transform.position + new Vector3(0f, 0.5f, 0f);
+                targetBuff.effect.transform.SetParent(buffTargets[i].transform);
+                targetBuff.effect.SetActive(true);
+                // The burst sits at the ally position plus offsetParticle[0], which is 1.5
+                // below its origin, and sound 2 is played once per buffed ally.
+                emitParticleSystem(characterData.specialAttacks[0].attackDatas[0].hitParticleIdx, (buffTargets[i].gameObject.transform.position + characterData.specialAttacks[0].attackDatas[0].offsetParticle[0]), false, false);
+                playSound(2, 1.5f);
             }
         }
         // Every frame event, including "castSP1Buff", is still passed to the base handler.
@@ -191,9 +207,10 @@
 
     /// <summary>
     /// Stores the level and overwrites fields from a fixed table. Here only speed, fastMoveSpeed,
-    /// attackDelayTime, attackComboTime and fastMoveToBack vary; for example attackDelayTime goes
-    /// from 1.25 at level 0 down to 0.55 at level 4. Move times stay 1.5–3.0 and think times
-    /// 1.8–2.6 at every level, and any level outside 0 to 4 keeps the current values.
+    /// attackDelayTime, attackComboTime, fastMoveToBack and maxBuffTargets vary; for example
+    /// attackDelayTime goes from 1.25 at level 0 down to 0.55 at level 4, and maxBuffTargets is
+    /// 1, 2, 3 and 4 at levels 0 to 3 and 0 (no cap) at level 4. Move times stay 1.5–3.0 and
+    /// think times 1.8–2.6 at every level, and any level outside 0 to 4 keeps the current values.
     /// </summary>
     public void setAILevel(int lv)
     {
@@ -202,6 +219,7 @@
         switch (lv)
         {
             case 0:
+                maxBuffTargets = 1;
                 characterData.speed = 3.0f;
                 fastMoveSpeed = 3.5f;
                 fastMovePlaySpeed = 1.25f;
@@ -221,6 +239,7 @@
                 thinkWhenFastMove = true;
                 break;
             case 1:
+                maxBuffTargets = 2;
                 characterData.speed = 3.0f;
                 fastMoveSpeed = 3.5f;
                 fastMovePlaySpeed = 1.25f;
@@ -240,6 +259,7 @@
                 thinkWhenFastMove = true;
                 break;
             case 2:
+                maxBuffTargets = 3;
                 characterData.speed = 3.1f;
                 fastMoveSpeed = 3.9f;
                 fastMovePlaySpeed = 1.25f;
@@ -259,6 +279,7 @@
                 thinkWhenFastMove = true;
                 break;
             case 3:
+                maxBuffTargets = 4;
                 characterData.speed = 3.35f;
                 fastMoveSpeed = 4f;
                 fastMovePlaySpeed = 1.25f;
@@ -278,6 +299,7 @@
                 thinkWhenFastMove = true;
                 break;
             case 4:
+                maxBuffTargets = 0;
                 characterData.speed = 3.5f;
                 fastMoveSpeed = 4.15f;
                 fastMovePlaySpeed = 1.25f;
